After the tenth round the game waits for the player to tap the crystal, but that wait shares the flag used for picking a number. Because of this, pressing the left or right number on the VS panel while the crystal is waiting ends the level without the crystal ever being tapped. Tapping the crystal twice in quick succession runs its click routine twice. A crystal tap is also honoured during an ordinary pick. Each phase should accept only its own input, and the crystal should react to a single tap.

The coroutine thanSizeUpdate waits for the player in two different phases, and both use the same flag, b_wait. In every round it sets b_wait to true and spins until something clears it, which is the normal pick. After round ten it sets b_wait to true again, now to wait for the crystal it has just instantiated. The comment there says this wait is "Ended by ClickCrystal clearing b_wait after the crystal's own Click routine finishes." That is one way it ends, but anything else that clears b_wait ends it too.

NumLFuc and NumRFuc check only `if (!b_wait) return;`. While the crystal waits, b_wait is true, so a press on either panel number passes the guard. It judges a pick against i_Nums, left over from round ten, and i_RightNum, which is -1 by then, sets b_RightNum, and clears b_wait. The crystal loop then exits. The coroutine goes straight to the unlock step, writes LevelLock for the scene and saves if the scene is not yet unlocked, and shows NextReplayButton, even though the crystal was never tapped and is still in the scene. Whether the panel can be reached at that point depends on what the Exit animation does to it. That is probably why this has gone unnoticed in play, but a test that clicks the NumL or NumR buttons directly reaches these handlers regardless.

Take an example. Round ten drew i_Nums of {7, 3}. After the round, i_RightNum is reset to -1. During the crystal wait, NumRFuc compares -1 with NumSoldiers[3].CurNum, which is 3. b_RightNum becomes false, b_wait becomes false, and the level counts as complete. With the fix, NumRFuc returns at its guard because b_wait is false throughout the crystal phase, and the coroutine keeps waiting for the crystal.

The second weakness is in Update. On mouse-up over an object whose name contains "CurCrystal", it starts ClickCrystal. b_wait stays true until the crystal's Click routine has finished. A second tap during that routine starts a second ClickCrystal, so Click runs twice on the same crystal. Each mouse-down also plays clickaudio and the particle again. The second coroutine later clears b_wait a second time. If the player has already pressed Replay and the first pick of the new round is in progress, that stray clear ends the pick with b_RightNum false and counts it as wrong.

The crystal branch in Update has a third problem: it is not tied to the crystal phase. During an ordinary pick, a tap on anything named CurCrystal starts ClickCrystal, which eventually clears b_wait and ends the pick with whatever b_RightNum holds, usually false. After a replay a crystal probably remains only if its Click routine leaves it in the scene, so this is less likely. It is still a case the code should refuse.

I see two ways to fix this. One is to keep a single b_wait and check in each handler whether a crystal exists or whether i_bout is 10. That ties input handling to the round counter and to scene contents. The round counter is already overloaded, because ReplayButtonFuc writes it to release the final wait. The other way, which I take, is to give the crystal phase its own flag, b_waitCrystal, and add a second flag, b_crystalClicked, that marks an accepted crystal tap until its routine finishes. Then b_wait means only "a pick is in progress". NumLFuc and NumRFuc stay correct with the guards they already have, and the soldier branch in Update needs only a b_wait check. The crystal branch becomes correct by checking the new flags.

In concrete terms, Update starts its input handling when `b_wait || (b_waitCrystal && !b_crystalClicked)`. Presses therefore register in either phase, but not while a crystal tap is being processed. That also stops the repeated click sound and particle. On mouse-up, the soldier branch requires b_wait and the crystal branch requires b_waitCrystal and not b_crystalClicked. The crystal branch sets b_crystalClicked before it starts ClickCrystal, so a second mouse-up cannot start another one. ClickCrystal clears b_waitCrystal instead of b_wait. The final wait in thanSizeUpdate resets b_crystalClicked, sets b_waitCrystal, and loops on that flag. I rewrite its comment to match.

Resetting b_crystalClicked at the start of each crystal phase, rather than at the end of ClickCrystal, matters for Replay. After a replay and ten more rounds, a fresh crystal phase begins. Clearing the flag at the moment the wait opens guarantees the new crystal accepts its tap, whatever state the previous phase left. While the flag is still true after the routine ends, b_waitCrystal is already false, so the crystal part of the outer condition in Update is false either way.

I leave NumLFuc and NumRFuc logically unchanged. Their b_wait guard is now exactly right. I add a short comment at each guard so that nobody later reuses b_wait for another phase. The Hintpoint hide on mouse-down stays inside the shared block. That is harmless in the crystal phase because the hint is shown only in the first round.

Some things stay as they are. A press on the soldiers during the walk-in is still ignored, because neither flag is set. The order of the finish steps is unchanged: dogVoice18, the crystal, dogVoice19 or dogVoice20, the wait, the unlock and save, then NextReplayButton. ReplayButtonFuc and NextButtonFuc need no change, since neither touches b_wait. The skip listener handling around rounds 2 and 10 does not depend on these flags.

A test should pin down three things. First, after round ten, clicking the NumL or NumR button leaves NextReplayButton inactive and LevelLock unchanged until the crystal is tapped. Second, two taps on the crystal before its Click routine ends run Click once, and the wait ends once. Third, during a normal pick a crystal tap does not end the round, while a soldier tap or a panel press is still judged as before. The existing flow should keep passing unchanged: the hint is shown only on the first bout, the loser is clicked through the panel, and the run continues until NextReplayButton appears.

@@ -22,6 +22,16 @@
 		bool b_thanSize;
 
 		bool b_wait;
+		/// <summary>
+		/// True while the crystal spawned after round ten waits for its tap. Kept apart from
+		/// b_wait so that a number pick can never end the crystal phase.
+		/// </summary>
+		bool b_waitCrystal;
+		/// <summary>
+		/// Set by the first accepted crystal tap so that further taps are ignored while its
+		/// Click routine runs.
+		/// </summary>
+		bool b_crystalClicked;
 		public NumSoldierBase[] NumSoldiers;
 
 		/// <summary>
@@ -104,7 +114,8 @@
 		}
 		void Update()
 		{
-			if (b_wait)
+			// Input counts during a pick, or while the crystal waits and has not been tapped yet.
+			if (b_wait || (b_waitCrystal && !b_crystalClicked))
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
@@ -123,7 +134,8 @@
 				{
 					if (cur_obj != null)
 					{
-						if (cur_obj.GetComponent<NumSoldierBase>() != null)
+						// Soldier taps count only during a pick.
+						if (b_wait && cur_obj.GetComponent<NumSoldierBase>() != null)
 						{
 							// A tapped soldier is right when its CurNum equals the larger number.
 							if (cur_obj.GetComponent<NumSoldierBase>().CurNum == i_RightNum)
@@ -136,8 +148,10 @@
 							}
 							b_wait = false;
 						}
-						else if (cur_obj.name.Contains("CurCrystal"))
+						else if (b_waitCrystal && !b_crystalClicked && cur_obj.name.Contains("CurCrystal"))
 						{
+							// Only the first tap on the crystal starts its Click routine.
+							b_crystalClicked = true;
 							StartCoroutine(ClickCrystal(cur_obj));
 						}
 					}
@@ -151,6 +165,8 @@
 		/// </summary>
 		public void	NumLFuc()
 		{
+			// Only a pick in progress counts; the crystal phase after round ten waits on its
+			// own flag, so a press there is ignored.
 			if (!b_wait)
 				return;
 			AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio, 1);
@@ -177,6 +193,7 @@
 		/// </summary>
 		public void NumRFuc()
 		{
+			// Only a pick in progress counts, as in NumLFuc.
 			if (!b_wait)
 				return;
 			AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio, 1);
@@ -204,7 +221,7 @@
 		IEnumerator ClickCrystal(GameObject crystal)
 		{
 			yield return crystal.GetComponent<CurCryStal>().Click();
-			b_wait = false;
+			b_waitCrystal = false;
 		}
 		IEnumerator thanSizeUpdate()
 		{
@@ -330,10 +347,11 @@
 					{
 						AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice20);
 					}
-					// Ended by ClickCrystal clearing b_wait after the crystal's own Click routine
-					// finishes.
-					b_wait = true;
-					while (b_wait)
+					// Ended only by ClickCrystal clearing b_waitCrystal after the crystal's own
+					// Click routine finishes; panel presses and soldier taps do not count here.
+					b_crystalClicked = false;
+					b_waitCrystal = true;
+					while (b_waitCrystal)
 					{
 						yield return null;
 					}
